The three known-class properties of the «Ссылки на ресурсы» class tree hand back whatever the lookup gives, so when the reference structure lacks one of those classes the caller silently gets an empty result and fails later, far from the cause. Reading such a property should fail at once with an `InvalidOperationException` whose text names the missing class and its Guid, lists every known class that is absent, and suggests whether the wrong parameter group or an outdated structure is the likely reason. When the class exists, nothing changes, and direct lookups through `Find` stay as they are.

The three properties `NonExpendableResourcesUsedReference`, `ExpendableResourcesUsedReference` and `GroupUsedResourcesUsedReference` are each a bare `base.Find` on the matching key. Nothing looks at what comes back. `Find` belongs to the base class tree, and I take it to return null for a Guid the hierarchy does not hold, which is the usual contract for a lookup with that name; this still has to be checked. If so, an absent class travels out of the property as null.

That matters because the keys are fixed in code while the hierarchy comes from elsewhere: the tree is handed a parameter group, and the class structure is probably part of the deployed database. The two can drift apart. When they do, the first symptom is probably a null reference somewhere in the code that uses the class, with no Guid, no class name and no mention of the reference. Whoever reads that error has to work backwards to a structure problem that this class could have stated outright.

The properties are the right place to complain. Their names promise one specific, well-known class, so a missing one is a broken precondition and not an ordinary answer. `Find` is different: it takes any Guid, and absence is a legitimate outcome there. Other parts of the program call `Classes.Find` with these keys directly, and they must keep getting exactly what they get today, so I leave `Find` alone and neither hide nor override it.

I considered checking all three keys in the constructor, which would fail even earlier. I reject it because it would break an installation that lacks, say, only the group class and never uses it, and because the hierarchy may not be ready for lookups while the tree is still being constructed. Checking on access limits the failure to code that actually needs the class.

For the exception type, `InvalidOperationException` fits: the caller passes no argument, and the fault lies in the state of the tree. A dedicated exception class would add public surface that nobody needs to catch separately, since the remedy is to fix the structure and not to recover in code.

The message should do more than name one Guid. Seeing which of the known classes are missing separates two quite different causes. If all three are absent, the tree was most likely built over the parameter group of a different reference. If only some are absent, the structure is most likely behind the code, or a class was deleted from it. So on failure I look up every known key, list the missing ones with a count, and pick the hint by comparing that count with the total. The hints say «Вероятно», because the count suggests a cause and does not prove it.

That needs readable names next to the keys. I put an internal dictionary, `KnownClassNames`, in `Keys`, after the three Guid fields, reusing the class names the property comments already give. Position matters: static field initializers run in textual order, so a table placed above the Guids would be filled with empty Guids and fail on the second, duplicate entry. I note that in a comment so nobody moves it up. Keeping it internal leaves the public set of keys as it is. It also calls for importing `System.Collections.Generic`.

Take a hierarchy that holds the first two classes but not the group one. Today `GroupUsedResourcesUsedReference` yields null, assuming the usual `Find` contract. With the change it throws, and the text reads «В справочнике «Ссылки на ресурсы» не найден класс «Ссылки на ресурсы в задачах для групп ресурсов» (6e5e60e0-52ef-43a7-ae84-626b26892686).», followed by the count 1 из 3, that same class as the only list entry, and the hint about a structure that is not updated. On the same tree `ExpendableResourcesUsedReference` still returns its class object, because the extra lookups happen only on the failing path.

Now take a tree built over a foreign parameter group with none of the three. Reading `ExpendableResourcesUsedReference` gives null today. Afterwards the message names «Ссылка на ресурс в задаче» with 556ce914-6c1c-4e31-afb7-406b354127af, counts 3 из 3, lists all three classes and points at the parameter group.

The one visible difference for callers is null becoming an exception. Code that reads a property and tests it for null, or compares it with an object's class and relies on a quiet false, would now throw on an incomplete structure. Such code should move to `Find` with the key, which still leaves absence for the caller to judge. I document the exception on each property so this is discoverable. The search for such places across the program still has to be made.

Tests should pin down four things: each property returns the same object as `Find` when the class exists; a tree missing one class throws only for that property, with its Guid and a count of 1 in the text; a tree missing all three gives the parameter group hint; and `Find` with a missing key behaves as before. The private helper indexes the name table directly, which is safe as long as only these properties call it, so a fourth known class would need its entry in the table too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelroLia.DOCs.Model;
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.References;
@@ -64,6 +65,17 @@
 			/// Ссылка на ресурс в задаче для группы
 			/// </summary>
 			public static readonly Guid GroupUsedResourcesUsedReference = new Guid("6e5e60e0-52ef-43a7-ae84-626b26892686");
+
+			/// <summary>
+			/// Названия известных классов для сообщений об ошибках
+			/// </summary>
+			// Must stay below the keys: static fields are initialized in textual order.
+			internal static readonly Dictionary<Guid, string> KnownClassNames = new Dictionary<Guid, string>
+			{
+				{ NonExpendableResourcesUsedReference, "Ссылка на ресурсы для не оборотных ресурсов" },
+				{ ExpendableResourcesUsedReference, "Ссылка на ресурс в задаче" },
+				{ GroupUsedResourcesUsedReference, "Ссылки на ресурсы в задачах для групп ресурсов" }
+			};
 		}
 
 		/// <summary>
@@ -77,17 +89,20 @@
 		/// <summary>
 		/// Класс объекта «Ссылка на ресурсы для не оборотных ресурсов»
 		/// </summary>
-		public ResourcesUsedType NonExpendableResourcesUsedReference => base.Find(Keys.NonExpendableResourcesUsedReference);
+		/// <exception cref="InvalidOperationException">Класс отсутствует в структуре справочника</exception>
+		public ResourcesUsedType NonExpendableResourcesUsedReference => FindKnownClass(Keys.NonExpendableResourcesUsedReference);
 
 		/// <summary>
 		/// Класс объекта «Ссылка на ресурс в задаче»
 		/// </summary>
-		public ResourcesUsedType ExpendableResourcesUsedReference => base.Find(Keys.ExpendableResourcesUsedReference);
+		/// <exception cref="InvalidOperationException">Класс отсутствует в структуре справочника</exception>
+		public ResourcesUsedType ExpendableResourcesUsedReference => FindKnownClass(Keys.ExpendableResourcesUsedReference);
 
 		/// <summary>
 		/// Класс объекта «Ссылки на ресурсы в задачах для групп ресурсов»
 		/// </summary>
-		public ResourcesUsedType GroupUsedResourcesUsedReference => base.Find(Keys.GroupUsedResourcesUsedReference);
+		/// <exception cref="InvalidOperationException">Класс отсутствует в структуре справочника</exception>
+		public ResourcesUsedType GroupUsedResourcesUsedReference => FindKnownClass(Keys.GroupUsedResourcesUsedReference);
 
 		/// <inheritdoc/>
 		protected override ResourcesUsedType CreateClassObject(Guid classGuid)
@@ -96,5 +111,41 @@
 			// and the Is... checks tell the kinds apart by inheritance from the keys.
 			return new ResourcesUsedType(this);
 		}
+
+		/// <summary>
+		/// Находит известный класс справочника или сообщает, каких классов не хватает в его структуре
+		/// </summary>
+		private ResourcesUsedType FindKnownClass(Guid classGuid)
+		{
+			ResourcesUsedType classObject = base.Find(classGuid);
+			if (classObject == null)
+				throw new InvalidOperationException(GetMissingClassMessage(classGuid));
+
+			return classObject;
+		}
+
+		/// <summary>
+		/// Текст ошибки об отсутствии известного класса с перечнем всех отсутствующих известных классов
+		/// </summary>
+		private string GetMissingClassMessage(Guid classGuid)
+		{
+			var missingClasses = new List<string>();
+			foreach (KeyValuePair<Guid, string> knownClass in Keys.KnownClassNames)
+			{
+				if (base.Find(knownClass.Key) == null)
+					missingClasses.Add($"«{knownClass.Value}» ({knownClass.Key})");
+			}
+
+			// With no known class at all the tree most likely belongs to another reference;
+			// with only some of them absent the structure is most likely behind the code.
+			string hint = missingClasses.Count == Keys.KnownClassNames.Count
+				? "Вероятно, дерево классов построено по группе параметров другого справочника."
+				: "Вероятно, структура справочника не обновлена или класс из неё удалён.";
+
+			return $"В справочнике «Ссылки на ресурсы» не найден класс «{Keys.KnownClassNames[classGuid]}» ({classGuid}). "
+				+ $"Отсутствуют известные классы ({missingClasses.Count} из {Keys.KnownClassNames.Count}): "
+				+ string.Join(", ", missingClasses) + ". "
+				+ hint;
+		}
 	}
 }
